When a trophy gets an ending number outside 1 to 15, it shows no name, or the name left over from an earlier call, and a click passes that same blank or stale name to the award panel. An ending added to the saved data before this component learns its name then looks broken. Unknown numbers should instead show a readable placeholder name, one that designers can change.

UpdateAward always builds the default label "结局[" + Num + "]" first. It then picks the name in a switch with cases 1 through 15 and no default, so any other number leaves AwardName untouched. The comment above the switch says as much: on a fresh trophy the name is null, and on a trophy that is updated again it keeps the last ending's name. After the switch, EndName.text is set from AwardName, and OnPointerClick forwards AwardName unchanged, so the wall panel gets the same blank or stale value.

Take Num 16 on a fresh trophy. Today it gives AwardNum "结局[16]" and AwardName null, so the name Text shows nothing and the panel is handed null. If the same trophy earlier got 3 and now gets 20, it shows "结局[20]" next to "量子力学", which is plainly wrong. With the change, both cases show "未知结局", or whatever the placeholder is set to, and a click forwards that text.

I will add a default case to the switch that sets AwardName from a new public string field, UnknownName, initialised to "未知结局". A public field follows the style of EndNum and EndName, which are already public and assigned in the Inspector, so designers can reword the placeholder without touching code. Components made with AddComponent, as the example program does, get the initialiser value. Putting the fallback in the default case is better than clearing AwardName before the switch: it keeps the single write of EndName.text after the switch, and the placeholder value lives in one place. I will not give unknown numbers a new prefix. They keep the plain "结局[n]" label they get today, which already tells the player which number it is, and the wall's parsing of saved data stays as it is.

Some comments need updating. The one above the switch becomes false, because a no-match number no longer keeps its previous value. The one after the switch talks about the "no-match" path, which is now the default case. Numbers 1 to 15 go through exactly the same assignments as before. If a designer sets UnknownName to an empty string, the trophy shows an empty name, which is their choice and no worse than today.

A test should build a trophy with both Text fields. It should call UpdateAward with 0 and with 16 and check that EndName.text equals UnknownName and EndNum.text equals "结局[0]" and "结局[16]". It should also call 3 and then 20 on the same trophy and check that the name no longer reads "量子力学". A spot check that 8 still gives "隐藏结局[8]" and "新的游戏" confirms that the known cases are unchanged.

@@ -20,6 +20,12 @@
 
     public Text EndNum, EndName;
 
+    /// <summary>
+    /// Name shown, and passed on by a click, when UpdateAward gets a number that has no ending
+    /// of its own. Can be changed in the Inspector.
+    /// </summary>
+    public string UnknownName = "未知结局";
+
     private void Awake()
     {
       
@@ -37,8 +43,8 @@
         // different prefix, so EndNum.text is set twice for those.
         AwardNum = "结局["+Num+"]";
         EndNum.text = AwardNum;
-        // A number outside 1 to 15 matches no case, so AwardName keeps its previous value, which
-        // is null on a fresh trophy.
+        // A number outside 1 to 15 falls to the default case and gets UnknownName, so the trophy
+        // never shows an empty name or one left over from an earlier call.
         switch (Num)
         {
             case 1:
@@ -134,9 +140,14 @@
                     EndNum.text = AwardNum;
                 }
                 break;
+            default:
+                {
+                    AwardName = UnknownName;
+                }
+                break;
 
         }
-        // Placed after the switch so every path, including the no-match one, sets the name text
+        // Placed after the switch so every path, including the default one, sets the name text
         // exactly once.
         EndName.text = AwardName;
     }
